Access rules can only target named roles or anonymous visitors. There is no way to grant a level to "any signed-in user" without adding that role to every account. Sites need an optional role that authenticated users get automatically, with current behaviour unchanged unless it is set.

Today `GetAccessLevel(Item, IPrincipal)` combines two sources. If the principal is authenticated, it ORs in the level of every role that `WhoAmI.GetRolesOfUser` returns. Then it always ORs in the level stored for `AnonymousRoleName`. So there are two tiers: the pseudo-role that everyone gets, and the explicit roles. The common middle tier, "logged in, whatever their roles", has no home. The only workaround is to put every user into a shared role in the membership store, and that is awkward and easy to forget for new accounts.

The property already used for anonymous access is the natural model. I will add a parallel `AuthenticatedRoleName` property backed by a protected field, so that subclasses such as `AuthorizationManagerImpl` or readers of the read-only base can set it the way they set `anonymousRoleName`. Its default is null, and null means the feature is off. Unlike the anonymous name, the default here is not a role name, so existing deployments keep exactly the levels they compute now. The abstract per-role methods stay untouched, because the stored rule is just another role name. Implementations therefore need no change, and `SetAccessLevel(item, "members", ...)` is how an administrator would grant the level.

The extra OR sits inside the existing authenticated branch, right after the explicit roles loop. Unauthenticated or null principals therefore never receive it. It also only applies when `WhoAmI` is present, which matches how explicit roles are handled. If the user's role list already contains the same name, ORing twice is harmless. `FilterChildren` and `HasAccess` both go through this method, so they pick up the new level automatically.

Take an item where "members" has read and "editors" has nothing, a signed-in user whose only role is "editors", and `AuthenticatedRoleName` set to "members". Under the present lines the result is none, plus whatever the anonymous role gives. Under the new lines it is read. An anonymous principal with the same setting still gets only the anonymous level. A test should pin down both cases, and also that leaving the property null yields the same result as before.

@@ -22,6 +22,17 @@
             set { anonymousRoleName = value; }
         }
         protected string anonymousRoleName = string.Empty;
+
+        /// <summary>
+        /// Specifies the name of a role that every authenticated user implicitly belongs to.
+        /// Leave it null (the default) to disable this behaviour.
+        /// </summary>
+        public string AuthenticatedRoleName
+        {
+            get { return authenticatedRoleName; }
+            set { authenticatedRoleName = value; }
+        }
+        protected string authenticatedRoleName = null;
 
 
         /// <summary>
@@ -68,6 +79,11 @@
 							retval |= GetAccessLevel(item, role);
 		            	}
 					}
+	            	// every authenticated user also gets the level of the authenticated role, if one is configured
+	            	if(AuthenticatedRoleName != null)
+	            	{
+	            		retval |= GetAccessLevel(item, AuthenticatedRoleName);
+	            	}
             	}
             }
             retval |= GetAccessLevel(item, AnonymousRoleName);
